The check box message dialog can only be answered with Yes or No, and a caller cannot choose which button Enter presses. That is awkward for questions about deleting something, where backing out differs from saying No and Yes is a risky starting point. Callers should be able to ask for a Cancel button, which Escape then presses, and to pick the button each display starts on, reused dialogs included. Picking Cancel while it is absent should mean No. All three buttons must stay visible in a narrow dialog. Callers who ask for neither keep today's Yes/No dialog, starting on Yes.

DisplayDialog takes an owner, a flag for the check box, two texts, an icon and a title. Nothing in that signature concerns the buttons, and the class holds exactly two of them, btnYes and btnNo. Once the height is set, the method goes straight to ShowDialog, so the caller has no say in what can be answered or in which answer is the easy one.

That matters because of what the dialog is used for. One caller asks whether to delete a job and offers to stop asking in future. For a question like that, No can be a real answer that the program goes on to act on or remember, while Cancel means that the user wants out of the whole operation. With two buttons those meanings share one result. The starting button is the other half of the problem: a quick Enter should not have to be the destructive answer.

I want both choices to be properties rather than further parameters. DisplayDialog already has six, and existing calls pass all of them by position. Two settings that default to the present behaviour leave those calls compiling as they are. The class also expects to be reused, as the comment about resetting the form size says, and a property suits an object that is configured once and displayed several times.

For the starting button I use MessageBoxDefaultButton from Windows Forms instead of inventing an enumeration. Anyone who has called MessageBox.Show knows that Button1 is the first button from the left, and the order here is Yes, No, Cancel. The field starts at Button1, which gives Yes. A boolean such as "start on No" would cover the delete question, but it would have no way to express Cancel.

Placing the third button needs some care. No sits at (262, 12) in the designer, and I give Cancel the same location while it is hidden. When Cancel is switched on, it takes over the bounds No has at that moment, and No and Yes each move one step left. The step is measured as the distance between the two existing buttons. Fixed coordinates would go wrong as soon as the form had another width or had been scaled for a larger font.

As an example, take a step of 81 pixels with No at 262, so Yes is at 181. Today those positions are all there is. With Cancel asked for, Cancel lands at 262, No at 181 and Yes at 100. Switching it off again adds the same 81 to No and Yes, which puts them back at 262 and 181. A dialog that never asks for Cancel never runs this code, so its buttons do not move at all.

The setter only acts when the value really changes. Without that check, setting the property to true twice would shift Yes and No two steps and leave a hole in the row. I keep the state in its own field and do not read it back from btnCancel.Visible, because a control reports itself as not visible while its form is not on screen, which is precisely when callers configure the dialog.

Escape has to follow the row. When Cancel is present, it is the button that Escape should press; when it is absent, that role belongs to No. I set the form's CancelButton in the same method that moves the buttons, so the two cannot drift apart. Closing the window from its title bar probably yields DialogResult.Cancel already, and I leave that alone.

Setting AcceptButton is not enough for Enter. If a button has the focus, Enter presses that button, whatever AcceptButton says. The dialog would look right in code and still answer Yes when the caller picked No. So the chosen button becomes both AcceptButton and ActiveControl, immediately before ShowDialog. On a fresh dialog with the default setting both are Yes.

Doing this on every display also settles reuse. A form probably remembers its last active control, so a dialog answered with No could open with the focus on No the next time. Now each display begins on the button the caller picked, Yes if none was picked. It is a small visible difference for anyone who reuses an instance, and the only sensible meaning of a default button.

The two properties can be set in either order, so Button3 may be chosen before, or without, a Cancel button. I resolve the choice at display time rather than throwing from the setter. If Cancel is not there, Button3 means No, the last button in the row and the one that stands in for backing out. Focusing a hidden button would be worse than either.

A narrow dialog is the remaining trap. The form takes its width from Width, and a width that fits two buttons may not fit three. Suppose the client area is 250 wide and the move leaves Yes at -40, partly cut off on the left. The new check widens the client area to 250 + 40 = 290, and because the row is anchored to the right, Yes ends at 0. It applies only when Cancel is shown, so two-button dialogs keep their width.

That widening has to come right after the size reset, before anything is measured. The texts wrap at the width of their controls, so widening later would leave heights worked out for the old width. It also keeps the client height at zero, so the reading of Height that follows still yields only the border and title bar. The wider form remains when the dialog is reused, which is harmless because the caller still wants three buttons.

Tests should pin down that an untouched dialog still returns Yes on Enter and No on Escape, and that with Cancel asked for, Escape returns Cancel. Turning Cancel on twice and then off should restore the original button positions. A Button2 dialog should answer No on Enter, on a second display as well as the first, and Button3 without Cancel should do the same. Finally, a narrow three-button dialog should have no button with a negative Left. OptionChecked keeps reporting the check box even after Cancel, so whether to honour it then remains the caller's decision.

@@ -3,7 +3,8 @@
  * its height to the text. DisplayDialog collapses the client area and fills in the title, icon and
  * texts. AdjustSize and CalculateHeight then set each text's panel height. The panels stacked from
  * the top are summed into the form height before ShowDialog. OptionChecked reads the check box
- * once the dialog returns.
+ * once the dialog returns. ShowCancelButton turns the question into Yes/No/Cancel, and
+ * DefaultButton picks the button that has the focus and answers Enter when the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		private System.Windows.Forms.Button btnNo;
 		private System.Windows.Forms.Panel pnlTopBuffer;
 		private System.Windows.Forms.Panel pnlMidBuffer;
+		private System.Windows.Forms.Button btnCancel;
+
+		// Kept apart from btnCancel.Visible, which reads false as long as the form is not shown.
+		private bool bShowCancel = false;
+		private MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
 
 		private System.ComponentModel.Container components = null;
 
@@ -50,6 +56,39 @@
 			set 
 			{
 				Width = value;
+			}
+		}
+
+		// Adds a Cancel button to the right of Yes and No, which Escape then presses. Without it
+		// Escape presses No. Set it before DisplayDialog; a reused dialog keeps the setting.
+		public bool ShowCancelButton
+		{
+			get
+			{
+				return bShowCancel;
+			}
+			set
+			{
+				// Only a real change may move the buttons, or they would shift twice.
+				if (value != bShowCancel)
+				{
+					bShowCancel = value;
+					ArrangeButtons();
+				}
+			}
+		}
+
+		// The button each display starts on: Button1 is Yes, Button2 is No and Button3 is Cancel.
+		// Button3 means No when there is no Cancel button.
+		public MessageBoxDefaultButton DefaultButton
+		{
+			get
+			{
+				return defaultButton;
+			}
+			set
+			{
+				defaultButton = value;
 			}
 		}
 
@@ -57,6 +96,11 @@
 		{
 			//Reset formsize in case reusing the dialog
 			ClientSize=new System.Drawing.Size(Width,0);
+			// The buttons are anchored to the right and Yes is the left-most. If three buttons do
+			// not fit, widen the form by the part of Yes that is cut off. This has to come before
+			// the texts are measured, because they wrap at the final width.
+			if(bShowCancel && btnYes.Left < 0)
+				ClientSize=new System.Drawing.Size(ClientSize.Width - btnYes.Left,0);
 			// With the client height at zero, Height is only the border and title bar, so the
 			// panel heights below are added to it.
 			int iHeight=Height;
@@ -75,6 +119,7 @@
 			// panel when it is shown.
 			iHeight+= pnlTopBuffer.Height + pnlWarningMessage.Height+ pnlMidBuffer.Height + pnlCommandButtons.Height;
 			Height=iHeight;
+			ApplyDefaultButton();
 			return ShowDialog(Owner);
 		}
 
@@ -100,6 +145,50 @@
 			return iHeight;
 		}
 
+		private void ArrangeButtons()
+		{
+			// The distance between the two buttons is one place in the row. It is measured here
+			// so that it still holds after the form has been scaled.
+			int iStep = btnNo.Left - btnYes.Left;
+			if (bShowCancel)
+			{
+				// Cancel takes the right-most place, and No and Yes move one place to the left.
+				btnCancel.Bounds = btnNo.Bounds;
+				btnNo.Left -= iStep;
+				btnYes.Left -= iStep;
+			}
+			else
+			{
+				btnNo.Left += iStep;
+				btnYes.Left += iStep;
+			}
+			btnCancel.Visible = bShowCancel;
+			CancelButton = bShowCancel ? btnCancel : btnNo;
+		}
+
+		private void ApplyDefaultButton()
+		{
+			System.Windows.Forms.Button btnDefault = GetDefaultButton();
+			AcceptButton = btnDefault;
+			// A button that has the focus gets Enter ahead of AcceptButton, so the focus has to
+			// start on the same button. This also resets the focus when the dialog is reused.
+			ActiveControl = btnDefault;
+		}
+
+		private System.Windows.Forms.Button GetDefaultButton()
+		{
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2:
+					return btnNo;
+				case MessageBoxDefaultButton.Button3:
+					// A hidden button cannot take the focus.
+					return bShowCancel ? btnCancel : btnNo;
+				default:
+					return btnYes;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -120,6 +209,7 @@
 			this.pnlWarningMessage = new System.Windows.Forms.Panel();
 			this.lblWarning = new System.Windows.Forms.Label();
 			this.pnlCommandButtons = new System.Windows.Forms.Panel();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.pnlCheckOption = new System.Windows.Forms.Panel();
@@ -169,6 +259,7 @@
 			// 
 			// pnlCommandButtons
 			// 
+			this.pnlCommandButtons.Controls.Add(this.btnCancel);
 			this.pnlCommandButtons.Controls.Add(this.btnNo);
 			this.pnlCommandButtons.Controls.Add(this.btnYes);
 			this.pnlCommandButtons.Dock = System.Windows.Forms.DockStyle.Top;
@@ -186,6 +277,17 @@
 			this.btnNo.Name = "btnNo";
 			this.btnNo.TabIndex = 1;
 			this.btnNo.Text = "&No";
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(262, 12);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "&Cancel";
+			this.btnCancel.Visible = false;
 			// 
 			// btnYes
 			//
